The printer monitor gives up, or breaks, as soon as its connection to the spooler goes bad. If the printer cannot be opened when the monitor starts, the thread logs a fatal error and stops for good. If the notification handle becomes invalid later, for example after a spooler restart, the wait fails immediately on every pass and the loop spins at full CPU. It also never checks again for new jobs. The monitor should recover on its own by reconnecting with a growing delay, keep the jobs it already tracks, and let callers see whether it is currently connected.

Today MonitorLoop opens the printer, registers for add, set and delete job notifications, runs one initial CheckSpoolerForChanges, and then loops. Each pass calls WaitForSingleObject on the change handle with a 2000 ms timeout. Only a WAIT_OBJECT_0 result triggers a queue check followed by FindNextPrinterChangeNotification. Any other result just re-checks the token. If OpenPrinter or FindFirstPrinterChangeNotification fails, a Win32Exception leaves the loop. The finally block closes what was opened, and the lambda in Start logs the exception as fatal. The thread is then dead until someone calls Start again.

There are two concrete failures here. The first is the spin. When the change handle stops being valid, WaitForSingleObject returns the failure value 0xFFFFFFFF without waiting at all. The code treats that exactly like a timeout, so the while loop goes straight back into another failed wait. It burns a core until Stop is called, and it never sees a job again. The second is related. The return value of FindNextPrinterChangeNotification is ignored, and the comment right above the call says that without the reset the handle stays signaled and the loop spins. A failed reset produces exactly that state. The loop would then list the queue back to back as fast as the spooler answers.

The third problem is less a bug than a gap. A printer that is offline or a spooler that is not yet up when Start runs means the monitor never starts watching. Nothing in the class tries again, and a caller only learns about it from a fatal log line.

My plan is to split the work in two. A session method, RunSession, keeps the current body: both handles, the initial check, the wait loop and the finally that closes the handles. MonitorLoop becomes a retry loop around it. Inside a session, a failed wait and a failed reset both throw Win32Exception with Marshal.GetLastWin32Error, just like the open and registration failures already do. That gives every kind of handle trouble one path out, and the existing finally already releases whatever was opened on that path. MonitorLoop catches Win32Exception, logs a warning, waits and starts a new session. Any other exception still leaves MonitorLoop, and Start's lambda still logs it as fatal, so an exception from an OnJobAdded or OnJobCompleted handler still ends the thread as documented.

I considered handling the failure inline instead: reopen the handles inside the existing while loop when the wait fails. But that duplicates the open and registration code and the cleanup, and it still leaves the very first open unretried. Reusing the session as a unit means the first attempt and every later attempt follow the same code. Apart from the retry delay and the _isConnected flag, the only thing shared across sessions is _trackedJobs, which stays a field and is still touched only by the monitor thread.

Keeping _trackedJobs across sessions is deliberate, and it is the most useful part of the reconnect. Each session starts with CheckSpoolerForChanges, and that already compares the fresh listing with the tracked ids. Take tracked {5, 7} and a spooler restart after which the queue holds only 7. Today the monitor spins and reports nothing. With the new code the next session's initial check sees {7}. Job 7 is already tracked, so it raises no added event. Job 5 is missing, so it raises completed. If the spooler lost every job, the listing is empty and both are reported completed, which matches the existing empty-queue behaviour in that method. Clearing the dictionary on reconnect would instead report job 7 as newly added a second time.

The retry delay starts at 2 seconds and doubles after each failed attempt up to 60 seconds. With the spooler down for a while, the waits go 2, 4, 8, 16, 32, 60, 60 and so on. A fixed short delay would fill the log with a warning every couple of seconds for a misspelled printer name. A fixed long delay would leave a healthy monitor blind for a minute after a brief spooler restart. The wait uses token.WaitHandle.WaitOne, which returns true as soon as Stop cancels the token. So Stop is not held up by the backoff, and its 5 second Join stays enough. I also update the Stop comment to say that cancellation is seen at once during a reconnect wait.

The delay should start over after a session that actually connected. I track connection in a volatile _isConnected flag, set through SetConnected(true) right after the "iniciado" log line, once both handles exist. In the catch I read the flag before clearing it. If it is still true, the failing session had been working, so the delay resets to the initial 2 seconds before it is logged and waited. The doubling after the wait then applies only to back-to-back failures.

Callers should be able to observe this. I add an OnConnectionChanged event carrying a bool and an IsConnected property. SetConnected raises the event only when the value actually changes. A run of six failed attempts therefore produces one false, and a successful reconnect produces one true. The event is raised on the monitor thread, like the job events, which keeps the class's threading story simple. When MonitorLoop exits, it clears the flag directly in its finally without raising the event. That way Stop does not look like a connection failure, and IsConnected reads false afterwards. The field is volatile because IsConnected may be read from any thread while only the monitor thread writes it.

There are edge cases. A misspelled printer name or a deleted printer now retries every 60 seconds forever instead of dying once. I think that is the right trade for a background monitor, because a warning with the Win32Exception appears on each attempt, but it is a change a caller will notice. A handler that itself throws Win32Exception would now be treated as a connection failure and retried rather than ending the thread. That is narrow and I accept it. WaitForSingleObject may not be declared with SetLastError, so the error code in that exception is probably not meaningful. The throw is still correct, because the wait result alone shows the failure. Results other than WAIT_OBJECT_0 and the failure value, such as a timeout, keep their current meaning and only re-check the token.

The log messages "iniciado" and "finalizado" now appear once per session rather than once per thread, because they sit in the session's body and finally. A reconnect therefore shows up in the log as a finished session, a warning and a newly started session, which reads sensibly. The comment before the initial check, which says it reports jobs queued at startup as added, has to mention that after a reconnect it reports only jobs new to the monitor. The same check reports vanished tracked jobs as completed.

Several comments become false and need mending. The class header gains a sentence on reconnection. The Start summary no longer says that any error in the loop ends the thread. It says that handle failures are retried and other errors are fatal. The old MonitorLoop summary moves to RunSession and gains the failed wait and reset as ways out. The wait-loop comments explain why a failed wait and a failed reset now end the session instead of looping.

A test should pin down several behaviours. A wait failure ends the session and closes both handles. A second session starts after the initial delay and not before. Stopping during a backoff wait returns promptly. The delays grow 2, 4, 8 seconds and cap at 60. The delay returns to 2 seconds after a session that connected. Tracked jobs survive a reconnect, with missing ones reported completed exactly once and present ones not re-added. OnConnectionChanged fires false once for repeated failures, fires true once on recovery, and does not fire on Stop. A handler exception that is not a Win32Exception should still end the thread with the fatal log.

@@ -4,7 +4,10 @@
  * handle for job add, set and delete events. After each signal it lists the queue again and
  * compares it with the jobs held in _trackedJobs. Only the monitor thread touches that dictionary,
  * and both events are raised on that thread, so their handlers delay the next queue check. Start
- * does nothing while a monitor thread is still alive.
+ * does nothing while a monitor thread is still alive. When the printer cannot be opened or its
+ * notification handle fails, for instance after a spooler restart, the thread closes both handles,
+ * waits with a growing delay and opens them again; jobs tracked before the failure are kept and
+ * compared with the first listing after reconnecting.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
         private readonly string _printerName;
         private Thread? _monitorThread;
         private CancellationTokenSource? _cancellationTokenSource;
+        private volatile bool _isConnected;
+
+        // Value WaitForSingleObject returns when the handle can no longer be waited on.
+        private const uint WaitFailed = 0xFFFFFFFF;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Jobs seen in the last queue listing, keyed by spooler job id. An id is added when it
         /// first appears and removed when a later listing no longer contains it.
@@ -41,6 +50,17 @@
         public event EventHandler<(uint jobId, PrintJobPayload payload)>? OnJobCompleted;
 
         /// <summary>
+        /// Raised on the monitor thread with true once the printer and its notification handle are
+        /// open, and with false when they fail and the monitor starts retrying. Not raised by Stop.
+        /// </summary>
+        public event EventHandler<bool>? OnConnectionChanged;
+
+        /// <summary>
+        /// True while the monitor thread holds working handles for the printer.
+        /// </summary>
+        public bool IsConnected => _isConnected;
+
+        /// <summary>
         /// Free slot for the caller; the monitor itself never reads it.
         /// </summary>
         public object? Tag { get; set; }
@@ -52,8 +72,10 @@
         }
 
         /// <summary>
-        /// A fatal error inside the loop is logged and ends the thread, after which Start can
-        /// launch a new one with a fresh token source.
+        /// Failures to open the printer or to wait on its notifications are retried by the
+        /// thread itself. Any other error inside the loop, such as an exception from an event
+        /// handler, is logged as fatal and ends the thread, after which Start can launch a new
+        /// one with a fresh token source.
         /// </summary>
         public void Start()
         {
@@ -85,17 +107,75 @@
                 return;
 
             _cancellationTokenSource?.Cancel();
-            // The loop sees cancellation after its current wait of at most 2 seconds. If Join
-            // still times out, the thread keeps running, and a later Start returns without
-            // starting another.
+            // The loop sees cancellation after its current wait of at most 2 seconds, or at once
+            // while it is waiting to reconnect. If Join still times out, the thread keeps
+            // running, and a later Start returns without starting another.
             _monitorThread.Join(TimeSpan.FromSeconds(5));
         }
 
         /// <summary>
-        /// Holds both native handles for its whole run and releases them in finally on every way
-        /// out: cancellation, a failed open, or an exception from a queue check.
+        /// Runs one session after another until cancellation. A Win32Exception from a session
+        /// means the handles failed; the loop reports the disconnection, waits and opens new ones.
+        /// The delay starts at InitialRetryDelay, doubles after each failed attempt up to
+        /// MaxRetryDelay, and starts over once a session has connected. Other exceptions leave
+        /// the loop and end the thread.
         /// </summary>
         private void MonitorLoop(CancellationToken token)
+        {
+            TimeSpan retryDelay = InitialRetryDelay;
+
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        RunSession(token);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // A session that had connected failed later: the next attempt uses the
+                        // shortest delay again.
+                        if (_isConnected)
+                            retryDelay = InitialRetryDelay;
+
+                        SetConnected(false);
+                        _logger.LogWarning(ex, "Falha na conexão com a impressora '{printer}'. Nova tentativa em {seconds}s.", _printerName, retryDelay.TotalSeconds);
+                    }
+
+                    // WaitOne returns true as soon as Stop cancels the token.
+                    if (token.WaitHandle.WaitOne(retryDelay))
+                        break;
+
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                }
+            }
+            finally
+            {
+                // Stopping clears the flag without raising OnConnectionChanged.
+                _isConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and raises OnConnectionChanged only when it actually changes, so a
+        /// series of failed attempts reports the disconnection once.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            if (_isConnected == connected)
+                return;
+
+            _isConnected = connected;
+            OnConnectionChanged?.Invoke(this, connected);
+        }
+
+        /// <summary>
+        /// Holds both native handles for one session and releases them in finally on every way
+        /// out: cancellation, a failed open, a failed wait or reset, or an exception from a queue
+        /// check. Handle failures surface as Win32Exception so MonitorLoop can reconnect.
+        /// </summary>
+        private void RunSession(CancellationToken token)
         {
             IntPtr hPrinter = IntPtr.Zero;
             IntPtr hChange = IntPtr.Zero;
@@ -120,25 +200,33 @@
 
                 _logger.LogInformation("Monitor para a impressora '{printer}' iniciado. Aguardando trabalhos...", _printerName);
 
+                SetConnected(true);
+
                 // Captura inicial de jobs que já estejam na fila
                 CheckSpoolerForChanges(hPrinter);
 
                 // The initial check before this loop reports jobs already queued at startup as
-                // added.
+                // added. After a reconnect it reports only jobs new to the monitor, and tracked
+                // jobs that left the queue while the handles were down as completed.
                 while (!token.IsCancellationRequested)
                 {
                     // Aguarda até 2s por mudanças. O uso do timeout permite cancelamento responsivo
                     uint waitResult = Win32PrintApi.WaitForSingleObject(hChange, 2000);
 
-                    // On a timeout or any other result the loop only re-checks the token; only a
-                    // signal triggers a queue check.
+                    // A failed wait returns at once, so looping on it would spin; it ends the
+                    // session instead. On a timeout or any other result the loop only re-checks
+                    // the token; only a signal triggers a queue check.
+                    if (waitResult == WaitFailed)
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+
                     if (waitResult == Win32PrintApi.WAIT_OBJECT_0)
                     {
                         // The queue is listed first, and then FindNextPrinterChangeNotification
-                        // resets the handle; without the reset it would stay signaled and the loop
-                        // would spin.
+                        // resets the handle; a failed reset leaves it signaled, so it ends the
+                        // session as well rather than let the loop spin.
                         CheckSpoolerForChanges(hPrinter);
-                        Win32PrintApi.FindNextPrinterChangeNotification(hChange, out _, IntPtr.Zero, IntPtr.Zero);
+                        if (!Win32PrintApi.FindNextPrinterChangeNotification(hChange, out _, IntPtr.Zero, IntPtr.Zero))
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
                     }
                 }
             }
